The game mediator subscribes to a "soundOff" notification, but nothing handles it. Anyone who sends it today gets no effect, and there is no way to silence sound effects during play. Sending it should turn sound effects off, and sending it again should turn them back on. A caller that wants a definite state should be able to ask for on or off rather than toggle. Looping effects that are playing when sound goes off should stop, and they should resume when sound comes back. The choice should hold for the rest of the session, including after returning to the menu. Background music is out of scope.

The mediator routes sound requests to the `AudioManager` singleton. "playSound" and "playSoundLoop" call `PlaySound` with the body's string, and "stopSound" calls `StopSound`. "soundOff" is in the list returned by `ListNotificationInterests`, so the mediator receives it. The switch in `HandleNotification` has no case for it, though, so it drops into `default` and nothing happens. The hook exists but the behaviour behind it does not.

For this to be useful, three things have to be true while sound is off: one-shot effects are not played, looping effects that are already running stop, and loops requested later do not start. When sound comes back on, the loops that the game still wants should run again. Otherwise a looping engine or ambience sound would simply disappear until the game happened to ask for it again.

The only audio calls I can rely on are the ones this file already uses: `PlaySound(name)`, `PlaySound(name, true)`, `StopSound(name)` and `PlayMusic(name)`. None of them is a global mute, so I cannot push a single switch into the audio manager. The mediator has to hold the state and filter what it forwards. It also has to remember which loops are in play, because those are the only sounds that outlive the call that started them. One-shot sounds that are already playing finish on their own, and I accept that.

The state is a `soundMuted` flag. I make it static, like the existing `ep` dictionary. "showMain" calls `Facade.Instance.RemoveMediator`, and the game UI registers a fresh `GameMediator` each time the game scene comes up. An instance field would therefore reset to sound-on every time the player goes to the menu and back, which contradicts the requirement that the choice holds for the session. I do not persist it through `LocalDB` or anywhere else on disk. That would add a saved setting, and the task does not ask for one.

The set of wanted loops, a `HashSet<string>` named `loopingSounds`, stays per instance. It describes sounds started in this game scene, and a new mediator begins with nothing looping. "playSoundLoop" always records the name, even while muted, and plays it only when sound is on. "stopSound" always removes the name and then calls `StopSound` as before. A loop that the game stops while muted therefore does not come back when sound is turned on. A `HashSet` also means that asking for the same loop twice leaves one entry, so unmuting does not start it twice.

The "soundOff" body decides what happens. If it is a bool, that value is the wanted state, with true meaning off. Any other body, including none, toggles. I test with `notiBody is bool` rather than calling `ToString`, so this case is safe with a null body, unlike playSound, stopSound and playSoundLoop. The existing comment at the top of `HandleNotification` says "the sound cases" need a body. That would become inaccurate, so I reword it to name playSound, stopSound and playSoundLoop explicitly and to say that soundOff accepts any body.

The actual switching happens in a private `SetSoundMuted(bool)` helper after `HandleNotification`. If the requested state equals the current one, it returns at once. This matters: "off" sent twice must not call `StopSound` twice, and "on" sent twice must not restart every loop. Otherwise it stores the flag and, if `audioManager` is not null, walks `loopingSounds`. Each loop gets `StopSound` when turning off and `PlaySound(name, true)` when turning back on. The null check matches the `null != audioManager` guards already used around every audio call.

"playBgMusic" stays as it is. Music has its own volume notification, "changeMusicVolume", and the task scopes this to effects. Muting music would also need a way to stop the track, and I only know `PlayMusic`. "setSoundPitch" and "changeSoundVolume" also stay unchanged.

I considered one alternative: stopping every sound the game ever played by name when muting, with no separate loop set. That would need a record of one-shot names too. It would also give no answer to what should restart on unmute, since replaying finished one-shots would be wrong. Tracking only loops keeps the behaviour small and correct.

Example one, with sound on. "playSoundLoop" with body "Engine" records "Engine" and calls `PlaySound("Engine", true)`, the same as today. "soundOff" with a null body toggles: `soundMuted` becomes true and `StopSound("Engine")` runs. A following "playSound" with "Hit" does nothing, where today it plays. "soundOff" with body false sets the flag back and calls `PlaySound("Engine", true)`. Today, every one of those "soundOff" notifications does nothing.

Example two, across scenes. The player mutes, goes to the menu, and starts a new game. The new mediator sees `soundMuted` as true. "playSoundLoop" with "Engine" records the name without playing it. "soundOff" with body true changes nothing, because the state already matches. A later toggle plays "Engine". Callers that send today's notifications get exactly today's behaviour until someone sends "soundOff". The only visible changes in the existing cases are that "stopSound" and "playSoundLoop" now read their bodies even when `audioManager` is null, and those notifications were already required to carry a body.

Tests should pin these points down: toggling with a null body and with a non-bool body; bool true and false setting the state explicitly; repeated same-state requests making no audio calls; one-shots suppressed while muted; loops started while muted playing on unmute; loops stopped while muted not coming back; a duplicate loop request leading to a single play on unmute; and the flag surviving removal and re-registration of the mediator.

@@ -21,6 +21,14 @@
     GuideDlg guideDlg;
 
     static Dictionary<string, int> ep;
+
+    // Sound effects stay silent while this is set. It is static so the choice lasts for the whole
+    // session, across trips to the menu and back.
+    static bool soundMuted = false;
+
+    // Names of looping sounds the game currently wants, so they can be stopped when sound is
+    // turned off and started again when it is turned back on.
+    HashSet<string> loopingSounds = new HashSet<string>();
 
 
     public GameMediator()
@@ -89,8 +97,9 @@
     // Handle all notifications this Mediator is interested in.
     override public void HandleNotification(INotification notification)
     {
-        // Body is not null-checked. The sound cases and showAnimalSkillGuide call ToString on it,
-        // so those notifications must carry a body.
+        // Body is not null-checked. The playSound, stopSound and playSoundLoop cases and
+        // showAnimalSkillGuide call ToString on it, so those notifications must carry a body.
+        // soundOff accepts any body, including none.
         object notiBody = notification.Body;
         string notiName = notification.Name;
 
@@ -100,24 +109,31 @@
                 break;
 
             case "playSound":
+                if (null != audioManager && !soundMuted)
+                {
+                    audioManager.PlaySound(notiBody.ToString());
+                }
+                break;
+
+            case "stopSound":
+                // A loop stopped while sound is off must not come back when sound is turned on.
+                loopingSounds.Remove(notiBody.ToString());
                 if (null != audioManager)
                 {
-                    audioManager.PlaySound(notiBody.ToString());
-                }
-                break;
-
-            case "stopSound":
-                if (null != audioManager)
-                {
                     audioManager.StopSound(notiBody.ToString());
                 }
                 break;
 
             case "playSoundLoop":
-                if (null != audioManager)
-                {
+                {
+                    // The loop is remembered even while sound is off, so it starts once sound
+                    // is turned back on.
                     string name = notiBody.ToString();
-                    audioManager.PlaySound(name, true);
+                    loopingSounds.Add(name);
+                    if (null != audioManager && !soundMuted)
+                    {
+                        audioManager.PlaySound(name, true);
+                    }
                 }
                 break;
 
@@ -169,6 +185,12 @@
                 break;
             case "changeSoundVolume":
                 Game.Instance.ChangeSoundVolume();
+                break;
+            case "soundOff":
+                // A bool body sets the state (true turns sound effects off); any other body,
+                // including none, toggles it. Background music is not affected.
+                bool turnOff = notiBody is bool ? (bool)notiBody : !soundMuted;
+                SetSoundMuted(turnOff);
                 break;
             case "showMain":
                 // Order matters: the game is torn down, dialogs are detached and the camera is
@@ -202,4 +224,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns sound effects off or back on. Looping sounds the game still wants are stopped when
+    /// sound goes off and started again when it comes back. Asking for the state that is already
+    /// set does nothing.
+    /// </summary>
+    void SetSoundMuted(bool muted)
+    {
+        if (soundMuted == muted)
+        {
+            return;
+        }
+        soundMuted = muted;
+        if (null == audioManager)
+        {
+            return;
+        }
+        foreach (string loopName in loopingSounds)
+        {
+            if (muted)
+            {
+                audioManager.StopSound(loopName);
+            }
+            else
+            {
+                audioManager.PlaySound(loopName, true);
+            }
+        }
+    }
 }
